On the login form, the error shown after a rejected login stays up while the user is already typing a different name or password. It also stays after cancelling, so old feedback sits beside new input.

The message should go away once the user enters a different username or a new, non-empty password, when a new attempt starts, and when login is cancelled. Re-entering the same username or merely emptying the password should leave it in place. The view should also be able to bind to a simple yes/no for whether an error is showing. Login results and the login event stay as they are.

The form's error text lives in PasswordErrorMsg. As the header comment puts it, ConfirmLogin sets that property when the login does not succeed. The setter stores the value and announces it. The Username and SecuredPassword setters do nothing but store their field, so neither of them ever touches the error. CancelLogin logs and then raises LoginChanged, again without looking at the message.

The result is that a rejection outlives the input it was about. Suppose PasswordErrorMsg holds some rejection text and Username is "anna". The user corrects the name to "anne", the present setter writes m_Username, and PasswordErrorMsg still holds the same text. With the new setter the stored name differs from the incoming one, so the message goes back to null and the view is told. The user then sees a form that no longer passes judgement on a name that has not been tried yet.

I want the clearing in the view model and not in the view's code-behind. The view does take hold of this model through its DataContext, so it could reset the message itself, but then the rule for when a rejection is out of date would live apart from the property that holds it. The two credential setters are where new input arrives, which makes them the natural place. A small private ClearPasswordError keeps the rule in one spot for the setters and for both commands.

For Username I compare before storing. A binding or other code can assign the text that is already there, and that is no correction. With "anna" stored and "anna" assigned again, the message stays, exactly as it does now. I store the field first and clear afterwards, so anyone reacting to the error's change notice who reads Username already gets the new value.

The password needs a different test. Comparing two SecureString values means turning both into readable text, which I do not want to do on each assignment. Length is enough for this purpose: a non-null value with at least one character counts as new input, while null or an empty SecureString does not. This matters if the view empties its password box after a rejection, as login forms often do. Clearing on every assignment would then wipe the message the moment it appeared. With the length check, an assignment of length 0 keeps the error, and the first one of length 1 removes it.

One thing still has to be checked in the view: that it does not assign a non-empty password again after an attempt has been rejected. If it hands over the password just before the command runs, all is well, because the clearing comes first and the outcome is judged later. An assignment after the rejection would dismiss the message too early. I think the usual order is the first one, but it deserves a look.

Input changes alone do not cover everything. A user can press confirm again with the same entries, and that attempt may succeed this time, for instance if the account has been put right in between. Neither setter needs to run in that case, so ConfirmLogin clears the message before it calls LoginUser. Whatever the error then says belongs to the latest attempt. A second rejection sets it again, at the cost of one extra pair of change notices. CancelLogin clears as well, before it raises LoginChanged. With ForceLogin true the handlers receive false, so the form probably stays up, and a leftover error would be most visible there.

I clear to null because m_PasswordErrorMsg is declared without a value, so null is the state in which the form starts. Whatever the view does with a fresh form it will also do after a dismissal. The helper acts only when an error is present, so ordinary typing raises no needless notices. That same question is useful to the view for showing or hiding the error area, so I expose it as HasPasswordError and announce it together with PasswordErrorMsg. It is read-only and derived from the text, so the two cannot disagree.

The existing members keep their names and types, so the main view model's subscription to LoginChanged and its check for this type carry on unchanged. The comment above Username says that neither setter calls notifyPropertyChanged. The credential values themselves stay unannounced, but a setter can now cause a notice for the error, so that comment has to say so. The header comment also gains the rule for dismissal.

Tests can set PasswordErrorMsg directly and need no login for most of this. They should pin down that a different Username clears the error and the same one does not, that an empty or null SecuredPassword keeps it while a one-character one clears it, and that running CancelLoginCommand leaves it null by the time LoginChanged fires. They should also check that both property names are announced on setting and on clearing, and that nothing is announced when there was no error to clear.

@@ -2,7 +2,8 @@
  * Drives a login form: the view fills Username and SecuredPassword, then ConfirmLogin hands them
  * to UserManager.LoginUser and judges the outcome from UserManager.CurrentUser. On success it
  * raises LoginChanged with true; otherwise it sets PasswordErrorMsg. CancelLogin raises the same
- * event, carrying whether cancelling is allowed.
+ * event, carrying whether cancelling is allowed. The error message is dismissed as soon as the
+ * user enters other credentials, starts a new attempt or cancels.
  */
 using System;
 using UtilitiesLib;
@@ -40,18 +41,39 @@
         private string m_PasswordErrorMsg;
 
         /// <summary>
-        /// Neither this setter nor that of SecuredPassword calls notifyPropertyChanged, so values
-        /// set from code are not announced to the view.
+        /// Neither this setter nor that of SecuredPassword announces its own property, so values
+        /// set from code are not announced to the view. Both dismiss a pending login error when
+        /// they receive new input, and that is announced.
         /// </summary>
         public string Username
         {
             get { return m_Username; }
-            set { m_Username = value; }
+            set
+            {
+                bool changed = m_Username != value;
+                m_Username = value;
+
+                // Assigning the same name again is not a correction, so the error stays.
+                if (changed)
+                {
+                    ClearPasswordError();
+                }
+            }
         }
         public SecureString SecuredPassword
         {
             get { return m_SecuredPassword; }
-            set { m_SecuredPassword = value; }
+            set
+            {
+                m_SecuredPassword = value;
+
+                // An emptied password field is not new input yet, so the error stays until
+                // at least one character has been entered.
+                if (value != null && value.Length > 0)
+                {
+                    ClearPasswordError();
+                }
+            }
         }
 
         public string PasswordErrorMsg { get { return m_PasswordErrorMsg; }
@@ -59,7 +81,16 @@
             {
                 m_PasswordErrorMsg = value;
                 notifyPropertyChanged("PasswordErrorMsg");
+                notifyPropertyChanged("HasPasswordError");
             }
+        }
+
+        /// <summary>
+        /// True while there is a login error to show. Announced together with PasswordErrorMsg.
+        /// </summary>
+        public bool HasPasswordError
+        {
+            get { return !string.IsNullOrEmpty(m_PasswordErrorMsg); }
         }
 
         /// <summary>
@@ -93,8 +124,22 @@
             CancelLoginCommand = new GenericCommand(() => CancelLogin());
         }
 
+        /// <summary>
+        /// Puts the error message back to its initial state; announces nothing if no error is shown.
+        /// </summary>
+        private void ClearPasswordError()
+        {
+            if (HasPasswordError)
+            {
+                PasswordErrorMsg = null;
+            }
+        }
+
         private void ConfirmLogin()
         {
+            // Any message shown from here on belongs to this attempt.
+            ClearPasswordError();
+
             // The password is turned into a plain string for this call. Success is not taken from
             // a return value but from UserManager.CurrentUser afterwards.
             UserManager.LoginUser(m_Username, m_SecuredPassword.SecureStringToString());
@@ -117,6 +162,10 @@
         private void CancelLogin()
         {
             Logger.Log("Login cancelled.", s_LogSource, ApplicationLogType.Info);
+
+            // The form may stay open when cancelling is not allowed, so drop the old error first.
+            ClearPasswordError();
+
             // Example: with ForceLogin true, CanCancelLogin is false, so handlers receive false
             // rather than true.
             LoginChanged?.Invoke(this, CanCancelLogin);
